The areas where a facing target marker can be grabbed do not reliably match what is drawn. For a target below the ground, the ground marker's grab area shrinks to a thin slab floating halfway down, and for a target just above the ground it sinks partly under it. The height marker's grab area can also sit away from the marker itself, depending on how the object is assembled, and a scaled marker draws its target at the wrong height. The drawn height, the grab areas and the target sent after a drag should all agree. Ordinary raised targets on unscaled markers must keep their current ground grab area and reported position.

AdjustTransforms is where a target's height becomes visible and grabbable. It takes the position passed on by SetPosition, writes pos.y into the height marker's local position, copies that same vector into the sphere collider's centre, and sizes the box collider from the same number. One value is used in three coordinate spaces, and the code treats them as if they were always the same. That assumption is the cause of part of the problem.

The box is wrong with no assumption about the prefab at all. Its centre is at pos.y * 0.5f and its height is Mathf.Max(0.1f, pos.y). For a positive height above 0.1 these agree, and the box runs from the ground to the target. A negative height still halves the centre, but the clamp discards the size. With pos.y = -2 the centre is at -1 and the height is 0.1, so the box spans -1.05 to -0.95 and touches neither the ground marker nor the target.

The clamp also misplaces small positive heights. With pos.y = 0.05 the centre is 0.025 and the height 0.1, so the box runs from -0.025 to 0.075. Part of the grab area is under the ground, although the comment presents the box as spanning ground to target. At exactly 0 it is centred on the ground, with half its thickness below.

The sphere is a different kind of mistake. A SphereCollider's centre is expressed in the local space of the object that carries it, while targetMarker.transform.localPosition is expressed in the space of the marker's parent. GetComponentReferences finds the sphere with GetComponentInChildren and takes the height renderer from that same object, so the carrier is probably the height marker itself, though the prefab still has to be checked.

If the marker does carry the sphere, the offset is counted twice. For a height of 2 on an unscaled marker, the object is at local y 2 and its collider centre is another 2 above it, so the sphere ends up at 4 while the mesh is drawn at 2. If the sphere sits on a separate object at the root's origin, the copied value happens to be right. I want code that is correct in both arrangements, not code that picks one.

The third mismatch is between world and local height. SetPosition receives a world position and the root stays on the ground plane, but the height is written as a local coordinate. With the root scaled by 0.5, a target at 2 is drawn at 1. OnEndDrag then adds the local offset to the root's world position and reports 2. The report is self-consistent, but it describes a point that is not where the marker appears.

The simplest way to make everything agree is to let the drawn marker be the single reference. I place targetMarker in world space, straight above or below the root at the requested height, and derive both colliders from where it ends up. AdjustTransforms then only needs the height, because the root already has its x and z by the time it is called. The order matters: the marker has to move before either collider is fitted, since both read its new position.

For the sphere, InverseTransformPoint on the collider's own transform turns the marker's world position into the right local centre. When the marker carries the sphere the result is zero, and a target at 2 gives a sphere at 2. When an object at the origin of an unscaled, upright root carries it, the result is (0, 2, 0), which is what the present assignment gives. Setting the centre to zero outright would be shorter, but it would break that second arrangement.

For the box I take the marker's height in the root's local space and work from a bottom and a top: the bottom is the lower of zero and that height, the top the higher. The size is their distance, raised to at least 0.1, and the centre is the bottom plus half the size. At -2 this gives a height of 2 centred at -1, spanning -2 to 0. At 2 it gives a height of 2 centred at 1, exactly as now.

At 0.05 the box becomes 0.1 high and centred at 0.05, so it starts at the ground and ends at 0.1. At 0 it also covers 0 to 0.1, where today it straddles the ground. That is a small but noticeable change for targets lying on the ground, and it is intended, since the buried half is of little use to someone clicking from above. At -0.05 it covers -0.05 to 0.05, which still includes both ground and target.

I considered taking the absolute height and choosing a direction from its sign. It handles -2 equally well, but it jumps at zero: a height a rounding error below the ground would push the whole 0.1 box underneath. Working from bottom and top moves smoothly through zero, so a target meant to be on the ground stays grabbable from above even when the conversion to local space leaves a tiny negative value.

OnEndDrag has to change together with the placement. Once the marker is placed in world space, its local y on a root scaled by 0.5 is 4 for a target at 2, so adding that offset to the root would report 4. I read the root's world x and z and the marker's world y instead, which reports 2. On an unscaled, upright root the result is the same sum as before, and it still goes to the controller through the same head-look or body-turn branch.

Callers need nothing new. WaypointController and PlayerController pass a full position to SetPosition and can go on doing so. When no drag is in progress the height follows as before; during a drag only the root moves, and the marker and both colliders travel with it. The calls to the controller keep their order, so OnEndEdit still comes before the target is sent.

A test should check the box bounds for heights of 2, 0.05, 0 and -2, and that the sphere's centre, taken to world space, equals the height marker's position both when the marker carries the sphere and when a separate child does. One more case should scale the root by 0.5, set a height of 2, and drag to a new spot such as (7, 0, 9), then expect the marker to be drawn at 2 and the controller to receive a height of 2. That last case ties the drawn height and the reported one together.

@@ -2,9 +2,10 @@
  * A draggable marker for a waypoint's head-look or body-turn target, made of a ground marker plus
  * a height marker above it. Initialize links it to a WaypointController, caches its renderers and
  * colliders and colours both markers. SetPosition keeps the root on the ground plane and, when not
- * dragging, raises the height marker and resizes both colliders to the target's height. A drag
- * notifies the controller at its start and end, and at the end sends the combined position as
- * either the head-look or the body-turn target.
+ * dragging, moves the height marker to the target's world height and fits both colliders to where
+ * it is drawn. A drag notifies the controller at its start and end, and at the end sends the root's
+ * ground position combined with the height marker's world height as either the head-look or the
+ * body-turn target.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     private bool isHeadLook;
     private bool beingDragged;
     private Vector3 dragOffset;
+    /// <summary>
+    /// Smallest height of the ground marker's box, in the root's local units, so that a target on
+    /// or near the ground can still be grabbed.
+    /// </summary>
+    private const float MinColliderHeight = 0.1f;
 
     public bool SelectionAvailable { get; set; }
 
@@ -49,7 +55,9 @@
         rend = groundMarker.GetComponent<MeshRenderer>();
         positionCollider = GetComponent<BoxCollider>();
         heightCollider = GetComponentInChildren<SphereCollider>();
-        // The height renderer is taken from the object carrying the child sphere collider.
+        // The height renderer is taken from the object carrying the child sphere collider. That
+        // object may be the height marker or a separate child, so FitHeightCollider makes no
+        // assumption about which space the sphere's centre is in.
         heightRenderer = heightCollider.GetComponent<MeshRenderer>();
     }
 
@@ -70,7 +78,7 @@
         {
             return;
         }
-        AdjustTransforms(pos);
+        AdjustTransforms(pos.y);
     }
 
     public void SetWaypointIndex(int index)
@@ -79,16 +87,42 @@
     }
 
     /// <summary>
-    /// For pos.y = 2 the height marker and sphere sit at local y 2, and the box is centred at y 1
-    /// with size (1, 2, 1), spanning ground to target. For pos.y = 0.05 the box height is clamped
-    /// up to 0.1.
+    /// Places the height marker straight above or below the root at the given world height, then
+    /// fits both colliders to it. The marker moves first because both fits read its new position.
     /// </summary>
-    void AdjustTransforms(Vector3 pos)
+    void AdjustTransforms(float height)
     {
-        targetMarker.transform.localPosition = new Vector3(0, pos.y, 0);
-        heightCollider.center = targetMarker.transform.localPosition;
-        positionCollider.center = new Vector3(0, pos.y * 0.5f, 0);
-        positionCollider.size = new Vector3(1, Mathf.Max(0.1f, pos.y), 1);
+        Vector3 ground = transform.position;
+        targetMarker.transform.position = new Vector3(ground.x, height, ground.z);
+        FitHeightCollider();
+        FitPositionCollider();
+    }
+
+    /// <summary>
+    /// Centres the sphere on the height marker. A collider's centre is in the local space of the
+    /// object carrying it, so this gives zero when the height marker carries the sphere itself, and
+    /// the marker's offset when a separate child does.
+    /// </summary>
+    void FitHeightCollider()
+    {
+        Vector3 markerPosition = targetMarker.transform.position;
+        heightCollider.center = heightCollider.transform.InverseTransformPoint(markerPosition);
+    }
+
+    /// <summary>
+    /// Spans the box from the ground to the target, whichever of them is lower. On an unscaled root
+    /// a height of 2 gives a box from 0 to 2, and a height of -2 a box from -2 to 0. For a height of
+    /// 0.05 the box is clamped up to 0.1 and still starts at the ground.
+    /// </summary>
+    void FitPositionCollider()
+    {
+        float localHeight = transform.InverseTransformPoint(targetMarker.transform.position).y;
+        float bottom = Mathf.Min(0f, localHeight);
+        float top = Mathf.Max(0f, localHeight);
+        // The clamp extends the box upwards from its bottom, so it never sinks below both ends.
+        float size = Mathf.Max(MinColliderHeight, top - bottom);
+        positionCollider.center = new Vector3(0, bottom + size * 0.5f, 0);
+        positionCollider.size = new Vector3(1, size, 1);
     }
     public void OnStartDrag(Vector3 hitPos)
     {
@@ -102,9 +136,10 @@
     public void OnEndDrag()
     {
         controller.OnEndEdit();
-        // The height marker's local offset is added directly to the root's world position to give
-        // the target.
-        Vector3 pos = transform.position + targetMarker.transform.localPosition;
+        // The target has the root's ground position and the height at which the marker is drawn.
+        // Both are read in world space, so a scaled root does not change the result.
+        Vector3 ground = transform.position;
+        Vector3 pos = new Vector3(ground.x, targetMarker.transform.position.y, ground.z);
         dragOffset = Vector3.zero;
         if (isHeadLook)
         {
